Pasting codes into a selection list goes wrong when the content holds no usable code. A single copied row with several columns and no code header does nothing and gives no explanation, although longer content gets the missing-column message. Blank cells in the code column count as codes, so entries without a code can end up selected. Show the existing message for single rows too, and ignore blank cells.

The guard at the top returns an empty list as soon as `array.GetUpperBound(0) == 0`, which means exactly one row. That happens before the code column is determined, so the branch that shows `MsgBox_CannotPasteColumnHeaderNotFound` never gets a chance for such content. The second weakness sits in the loop that fills `copiedCodes`: each cell goes through `?.ToLowerInvariant()?.TrimEnd()` and is added whatever comes out, so an absent cell adds null and a cell of spaces adds an empty string. Entries are later compared with this set, so one whose own code is null or empty probably gets ticked by a blank cell.

Take a single row with the cells A100 and Pump. Today it yields an empty list and no message. With the row check placed after the column lookup, the lookup finds no code header, the user sees the message, and the list is still empty. A single row of Code and Name, assuming Code is the translated field name, passes the lookup and then stops at the row check, silently as today, because its header is fine and it simply has no data. For a code column holding A100 and two spaces below its header, the set today contains "code", "a100" and an empty string; afterwards it contains only "code" and "a100".

I reuse the existing message because it states exactly what is wrong with a multi-column row lacking the header. A lone value in one column has no header to miss, so it keeps returning an empty list without a message. Making a lone value select something would be a different feature, and I leave it out. For the blanks, filtering while the set is built is simpler than testing each entry's code later: if null and empty strings never enter the set, no entry can match on them. `string.IsNullOrWhiteSpace` fits because a cell consisting only of whitespace is what `TrimEnd` reduces to nothing.

Moving the row check means the top guard has to protect the lookup itself, which reads the first row. I therefore let it test for zero rows alongside null. The present comparison with an upper bound of 0 does not catch an empty matrix, whose upper bound is -1. Row 0 stays in the collected set, since content with one column may start directly with a code. Both callers pass the pasted text with their selection values and take back the ids, so the signature and the list result stay as they are.

Tests should pin down that a single multi-column row without the code header shows the message once and selects nothing, while a header-only row selects nothing and shows no message. Another should paste a code column with a null cell and a whitespace cell next to a real code, against entries with and without a code, and expect only the real match. Mixed case and trailing spaces on a pasted code should still match.

@@ -19,8 +19,8 @@
 		public static List<int> SelectFromPastedClipboard<T>(string pasteContent, IEnumerable<SelectionValue<T>> selectionValues, IDialogProvider dialogProvider, ViewModelBase ownerViewModel, NorrorelDomainType norrorelDomainType) where T : class, IHasDisplayValue
 		{
 			string[,] array = pasteContent.ConvertToMatrix('\t');
-			// A null matrix returns no selection, and so does content with only a single row.
-			if (array == null || array.GetUpperBound(0) == 0)
+			// A null matrix returns no selection, and so does one without rows, as it has no header row to check.
+			if (array == null || array.GetLength(0) == 0)
 			{
 				return [];
 			}
@@ -45,11 +45,23 @@
 				}
 				num = num2.Value;
 			}
+			// Content with only a single row returns no selection. This is checked after the header
+			// lookup, so that a single row without the code column is still reported to the user.
+			if (array.GetLength(0) == 1)
+			{
+				return [];
+			}
 			HashSet<string> copiedCodes = new HashSet<string>();
-			// Every row is collected, row 0 included, lowercased and trimmed at the end.
+			// Every row is collected, row 0 included, lowercased and trimmed at the end. Blank cells
+			// are left out, because they would otherwise match entries that have no code.
 			for (int j = 0; j < array.GetLength(0); j++)
 			{
-				copiedCodes.Add(array[j, num]?.ToLowerInvariant()?.TrimEnd());
+				string copiedCode = array[j, num];
+				if (string.IsNullOrWhiteSpace(copiedCode))
+				{
+					continue;
+				}
+				copiedCodes.Add(copiedCode.ToLowerInvariant().TrimEnd());
 			}
 			// Code lookup prefers IHasCode, then falls back to a Code property read by reflection
 			// (a non-string value gives null), and otherwise yields an empty string.
